Synchronizing the department sets with an update loses the user's selected country. If the update brings a country we do not hold yet, that country becomes the current one; if it drops a country, the first one in the set does, even when the selected country was not affected. The selection should survive as long as its country still has a set, with today's result otherwise. Looking up or selecting a country should also pass over null entries, as synchronization already does, instead of failing on them. Which sets are added, merged or removed must not change.

The current country in this class is two things at once. It is what the user picked, and it is also a side effect of every change to the collection. Add sets Country to the country of the set it is given, before it even looks for a position. Remove sets Country to that of the first set, or to UNKNOWN when nothing is left. Each is reasonable when a caller makes one deliberate change, but neither asks what was selected before.

SynchronizeCountries uses both as plain building blocks. For every country in the update that has no set here it calls Add, and for every country held here that the update lacks it calls Remove. Nothing in the method reads Country beforehand or sets it afterwards. So the selection after a synchronization is whatever the last Add or Remove happened to leave, which has nothing to do with the user's choice.

Take a document holding countries A and C in code order, with C selected, and an update holding A, B and C. A and C are merged in place and leave Country alone, but B is new, so Add(B) runs and Country becomes B. Nothing is removed, so the method returns true with B current. With the new lines the sets end up the same, A, B and C, and Country is C again.

Removal goes wrong the same way. Start with A, B and C and B selected, and an update holding only A and B. The backward loop removes C, and Remove then sets Country to that of this[0], which is A. B was never touched and still has its departments, yet it is no longer current. Under the new lines Country goes to A for a moment and then back to B.

The remedy is to read Country into a local at the top of SynchronizeCountries and hand it to SetCountry once both passes are done. SetCountry is already the right gate: it accepts only a country that has a set and otherwise leaves Country as it is. If the selected country was itself dropped, SetCountry refuses it, and the first remaining country that Remove fell back to stands. With A, B and C held, C selected and an update of A and B, the answer is A both before and after.

I considered making Add and Remove stop touching Country when something is already selected. That would be shorter, but their comments state the present behaviour as intended, and a direct caller of Add may well count on the new set becoming current. The fault lies in how synchronization uses them, so I leave their code alone and only extend their comments to say that a synchronization puts the earlier selection back.

A document with no selection needs separate thought. When Country is UNKNOWN at the start, as in a document just created and then filled from an update, today the last country added becomes current, or the first one if a removal follows. I keep that outcome by skipping the restore for UNKNOWN. Passing UNKNOWN to SetCountry would not be harmless in every case, because it compares values as they stand and would match a child that itself carries UNKNOWN.

The moment of reading Country matters too. I take it before the base Synchronize call, not after, because that call may itself copy attributes from the update, the country probably among them. What that base method does with the country still has to be checked, but reading first gives the wanted result either way. If it returns false, the method still asserts and returns false before any restore, so the failure path stays as it is.

The same search, walking the children until one has the given country, is written out four times: in SetCountry, in GetCountryDepartments, and once in each pass of the synchronization. The two copies in the synchronization skip null children. The other two read Country straight from each child, so a null entry ahead of the match would throw. Since the restore now goes through SetCountry, a null entry that both passes tolerate could make the final step fail, and that is reason enough to settle the difference.

So I put the search in one private method, FindCountrySet, which skips nulls, and let all four places use it. It treats UNKNOWN like any other value, because SetCountry and both passes do that today. GetCountryDepartments is the exception, so it keeps its own check and returns null for UNKNOWN before searching. Its Count test can go, since looping over an empty set finds nothing and gives null anyway.

With the search gone from the loops, the two passes are short enough to stand as private methods, AddOrMergeCountries and RemoveMissingCountries. SynchronizeCountries then reads as remember, synchronize the base, add or merge, remove, restore. Order matters here: the restore must come last, because any later Remove would reset Country again. The removal pass still runs backwards by index, since the set shrinks under it.

What happens to the sets does not change. An existing country is still merged through curDepDoc.Synchronize(depDoc), a new one still gets DoAction from IsXCDefault on each department before it is added, and the removal condition is the same test phrased as a failed lookup in the update. Public signatures stay as they are. The folder manager and both update managers synchronize and then ask for departments by an explicit country, so those lookups get what they get now. What changes is code that reads Country or CurrentCountryDepartments after a synchronization.

Tests should pin the three selection cases: a new country arriving while another is selected, an unselected country disappearing, and the selected country disappearing, where the first remaining one must become current. A fourth should synchronize an empty document and confirm that the last added country is current, as today. An update with no countries at all should leave an empty set with Country at UNKNOWN.

Beyond those, I would check that SetCountry returns false and keeps the current country when asked for one without a set, that GetCountryDepartments returns null for UNKNOWN even if a child carries that value, and, if the container can be made to hold a null entry, that both step over it. The contents after a synchronization should be asserted alongside the selection, so that a later change to one cannot quietly disturb the other.

@@ -53,7 +53,8 @@
         public void Add([NotNull]XCMILDepartmentsDoc newDepartmentsDoc)
         {
             // The current country follows the last added set, even when it lands in the middle of
-            // the order.
+            // the order. SynchronizeCountries adds sets too, but puts the earlier selection back
+            // afterwards when that country still has a set.
             Country = newDepartmentsDoc.Country;
 
             // Used as a cursor: GetFirstChild and GetNextChild fill this same instance with each
@@ -97,7 +98,8 @@
         {
             base.Remove(departmentDoc);
             // After a removal the current country falls back to the first set, or Unknown when
-            // none are left, so it never names a removed country.
+            // none are left, so it never names a removed country. SynchronizeCountries puts the
+            // earlier selection back afterwards when that country still has a set.
             Country = Count > 0 ? this[0].Country : CountryType.UNKNOWN;
         }
 
@@ -119,17 +121,11 @@
         {
             // A country with no department set is refused and the current country is left as it
             // was.
-            bool countryFound = false;
-            foreach (XCMILDepartmentsDoc doc in this)
-            {
-                if (doc.Country == country)
-                {
-                    countryFound = true; // found the country - set it
-                    Country = country;
-                    break;
-                }
-            }
-            return countryFound;
+            if (null == FindCountrySet(country))
+                return false;
+
+            Country = country;
+            return true;
         }
 
         /// <summary>
@@ -145,21 +141,25 @@
         [CanBeNull]
         public XCMILDepartmentsDoc GetCountryDepartments(CountryType country)
         {
-            XCMILDepartmentsDoc countryDepartments = null;
             // Unknown never matches, even if a child carries it; null comes back for Unknown, an
             // empty set or no match.
-            if (country != CountryType.UNKNOWN && Count > 0)
-            {
-                foreach (XCMILDepartmentsDoc departmentsDoc in this)
-                {
-                    if(departmentsDoc.Country == country)
-                    {
-                        countryDepartments = departmentsDoc;
-                        break;
-                    }
-                }
-            }
-            return countryDepartments;
+            return country != CountryType.UNKNOWN ? FindCountrySet(country) : null;
+        }
+
+        /// <summary>
+        /// Finds the department set held for the given country, or null if there is none.
+        /// Unlike GetCountryDepartments, this compares Unknown like any other country.
+        /// </summary>
+        [CanBeNull]
+        private XCMILDepartmentsDoc FindCountrySet(CountryType country)
+        {
+            foreach (XCMILDepartmentsDoc departmentsDoc in this)
+            {
+                // Null children are skipped, so a partly filled set can still be searched.
+                if (null != departmentsDoc && departmentsDoc.Country == country)
+                    return departmentsDoc;
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,12 +167,19 @@
         /// the given updatedUIData packet.  This includes adding new countries if we don't have
         /// countries for it yet, and removing any country sets that the new UIData does not
         /// have.
+        /// The current country stays selected as long as it still has a set after the update. If its
+        /// set is removed, the first remaining country takes its place. If no country was selected
+        /// before, the current country is whatever the last Add or Remove made it.
         /// </summary>
         /// <param name="updatedUIDepartments">
         /// The UIDepartments object that the Next packet has sent to us
         /// </param>
         public bool SynchronizeCountries([CanBeNull]XCMILUIDepartmentsDoc updatedUIDepartments)
         {
+            // Adding and removing sets moves the current country, so the selection is remembered
+            // before anything changes and put back once the sets are settled.
+            CountryType selectedCountry = Country;
+
             // The base Synchronize runs first; only if it succeeds are the per-country sets
             // merged.
             if (!Synchronize(updatedUIDepartments, false))
@@ -181,6 +188,23 @@
                 return false;
             }
 
+            AddOrMergeCountries(updatedUIDepartments);
+            RemoveMissingCountries(updatedUIDepartments);
+
+            // SetCountry refuses a country whose set was removed, and then the default that Remove
+            // fell back to stands. Unknown means nothing was selected, so there is nothing to put
+            // back.
+            if (selectedCountry != CountryType.UNKNOWN)
+                SetCountry(selectedCountry);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each country of the update that has no set here yet, and merges the update into the
+        /// sets of the countries that do.
+        /// </summary>
+        private void AddOrMergeCountries([NotNull]XCMILUIDepartmentsDoc updatedUIDepartments)
+        {
             // Add all countries from updated local UI department into here, overriding
             // any country sets we already have if we have them.
             foreach (XCMILDepartmentsDoc depDoc in updatedUIDepartments)
@@ -190,35 +214,33 @@
                 if (null == depDoc)
                     continue;
 
-                bool countryExists = false;
-                foreach (XCMILDepartmentsDoc curDepDoc in this)
+                XCMILDepartmentsDoc curDepDoc = FindCountrySet(depDoc.Country);
+                if (null != curDepDoc)
                 {
-                    if (null == curDepDoc)
-                        continue;
-
-                    if (depDoc.Country == curDepDoc.Country)
-                    {
-                        countryExists = true;
-                        // An existing country is merged in place rather than replaced, so local
-                        // changes to its departments are kept where the merge allows.
-                        curDepDoc.Synchronize(depDoc);
-                        break;
-                    }
+                    // An existing country is merged in place rather than replaced, so local
+                    // changes to its departments are kept where the merge allows.
+                    curDepDoc.Synchronize(depDoc);
                 }
-
-                // If we didn't already have an entry for this country, flag all default departments to be added
-                // and then add it. Note that all we add is a countries with the default set of departments.
-                if (!countryExists)
+                else
                 {
+                    // If we didn't already have an entry for this country, flag all default departments to be added
+                    // and then add it. Note that all we add is a countries with the default set of departments.
                     // For a new country only the default departments are flagged for action; the
                     // rest stay in the set but do nothing.
                     foreach (XCMILDepartmentDoc depiDoc in depDoc)
                     { depiDoc.DoAction = depiDoc.IsXCDefault; }
                     // Now verything we don't want to send down is flagged to do nothing.
+                    // Add also makes this country current; SynchronizeCountries undoes that.
                     Add(depDoc);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes each country set held here that the update does not have.
+        /// </summary>
+        private void RemoveMissingCountries([NotNull]XCMILUIDepartmentsDoc updatedUIDepartments)
+        {
             // Remove any countries we have in here, that the update package doesn't have
             for (int iCurCountry = Count - 1; iCurCountry >= 0; --iCurCountry)
             {
@@ -228,20 +250,9 @@
                 if (null == curDepDoc)
                     continue;
 
-                bool countryExists = false;
-                // Null children are skipped here too, as in the adding loop above.
-                foreach (XCMILDepartmentsDoc depDoc in updatedUIDepartments)
-                {
-                    if (null != depDoc && curDepDoc.Country == depDoc.Country)
-                    {
-                        countryExists = true;
-                        break;
-                    }
-                }
-                if (!countryExists)
+                if (null == updatedUIDepartments.FindCountrySet(curDepDoc.Country))
                     Remove(curDepDoc);
             }
-            return true;
         }
     }
 }
